Font size and zoom shortcuts don't respond to the key the menu advertises. The menus show "Ctrl + (+)" for Larger Font and Zoom In, and "Ctrl + (-)" for Smaller Font and Zoom Out. But pressing Ctrl with the shifted plus key on a US keyboard does nothing. So do Ctrl with the numeric keypad plus and minus keys. Only Ctrl with the unshifted "=" key and Ctrl with the main minus key work.

All four commands should respond to those common ways of typing plus and minus. The menu text and every shortcut that works today should stay as they are.

The four size commands are LargerFont, SmallerFont, ZoomIn and ZoomOut. Each is built with an InputGestureCollection holding a single KeyGesture. The plus pair uses Key.OemPlus with ModifierKeys.Control and the display text "Ctrl + (+)". The minus pair uses Key.OemMinus with ModifierKeys.Control and the display text "Ctrl + (-)". The display text is what the menus show next to the command, and it tells the user to hold Ctrl and press plus.

The weakness is in how a KeyGesture matches. It compares the pressed key and the current modifiers against its own key and modifiers, and the modifiers must be equal, not just include the ones it asks for. On a US layout, Key.OemPlus is the key that carries "=" unshifted and "+" shifted.

Take a user who reads "Ctrl + (+)" and presses Ctrl+Shift+= to get a plus sign. The key is OemPlus, but the modifiers are Control|Shift. The only gesture on LargerFont asks for Control alone, so it does not match. Take a user who presses Ctrl with the keypad plus. The key is Key.Add, which is a different key value altogether, so nothing matches there either. Today only Ctrl with the unshifted "=" key enlarges anything, and the label does not suggest that key. The minus side is better off, since the main minus key is unshifted. Still, Ctrl with the keypad minus (Key.Subtract) reaches neither SmallerFont nor ZoomOut.

The wanted behaviour is for each command to carry the extra gestures. The plus commands also answer to OemPlus with Control|Shift and to Add with Control. The minus commands also answer to Subtract with Control. Nothing here calls for a Shift variant of OemMinus, because that key types an underscore when shifted on a US layout. Binding it would add a shortcut nobody is told about.

The existing gesture has to stay first in each collection. The menu takes its shortcut text from the first KeyGesture of a RoutedUICommand. Keeping OemPlus with Control and "Ctrl + (+)" in first place leaves the menu text exactly as it is. It also keeps Ctrl+= working. The new gestures need no display text of their own, because nothing shows them.

Four commands need the same three or two gestures, so I build the collections in two small private static methods, one for enlarging and one for reducing. LargerFont and ZoomIn both take the enlarging set; SmallerFont and ZoomOut take the reducing set.

The other option the code suggests is to inline the extra KeyGesture lines into all four initializers. That would keep the present style of one literal collection per command. It would also mean writing the same three plus gestures twice and the same two minus gestures twice. The existing comment already warns that the pairs can drift apart.

Each method returns a new InputGestureCollection on every call rather than one shared instance. That is deliberate. A routed command keeps the collection it is given as its own InputGestures, and a caller could add to one command's gestures at run time. With a shared instance, that addition would silently appear on the other command too. Fresh collections keep each command's list independent, as it is today.

Moving the gestures into shared methods makes the comment above ZoomIn false. It currently says that changing one pair's keys leaves the other pair unchanged. After the change the opposite holds: the keys for both pairs come from the same methods. So I rewrite the comment to say that ZoomIn and ZoomOut take the same gestures as LargerFont and SmallerFont, built by the same methods, so a key change applies to both pairs. The overlap of gestures between the font pair and the zoom pair is not new. Which command actually handles Ctrl+plus in a given window probably depends on the command bindings set up elsewhere, and I leave that alone. The new gestures simply follow the same overlap.

I checked the new combinations against the other gestures built in this static constructor. Ctrl+Shift is used with F, K and S. Ctrl+Alt+Shift is used with S. Nothing else uses Ctrl+Shift+OemPlus, Ctrl+Add or Ctrl+Subtract, so no existing shortcut is taken away. One edge case is a layout where plus is already unshifted on OemPlus and the shifted symbol is something else. There, Ctrl+Shift on that key now also enlarges. That is harmless and consistent with the key's main meaning. The keypad keys report Add and Subtract whether NumLock is on or off, so they work either way. No new import is needed, since Key, ModifierKeys, KeyGesture and InputGestureCollection already come from System.Windows.Input. Callers that compare a menu item's Command against an AppCommand field, such as the check against ShowBookshelf, are untouched. The fields keep their names, the commands keep their routed names, and only the gesture lists grow.

A test should pin down several things. Each of the four commands' InputGestures should contain the original gesture first, with its original display string. The two plus commands should contain KeyGesture matches for OemPlus with Control|Shift and for Add with Control. The two minus commands should contain a match for Subtract with Control. The collection instances of LargerFont and ZoomIn should not be the same object, and likewise for SmallerFont and ZoomOut. A negative check is also worth having: OemMinus with Control|Shift should still match none of the four commands.

@@ -248,31 +248,20 @@
                                     });
 
             LargerFont = new RoutedUICommand(Resources.FontLargerMenu, "LargerFontCommand", typeof(AppCommand),
-                                new InputGestureCollection
-                                    {
-                                        new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl + (+)"),
-                                    });
+                                CreateEnlargeGestures());
 
             SmallerFont = new RoutedUICommand(Resources.FontSmallerMenu, "SmallerFontCommand", typeof(AppCommand),
-                                new InputGestureCollection
-                                    {
-                                        new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl + (-)" ),
-                                    });
-
-
-            // ZoomIn and ZoomOut reuse the Ctrl+plus and Ctrl+minus gestures of LargerFont and
-            // SmallerFont. Changing one pair's keys leaves the other pair unchanged.
+                                CreateReduceGestures());
+
+
+            // ZoomIn and ZoomOut take the same Ctrl+plus and Ctrl+minus gestures as LargerFont and
+            // SmallerFont, built by the same methods, so a change to those keys applies to both
+            // pairs. Each command still gets its own collection.
             ZoomIn = new RoutedUICommand(Resources.ZoomInMenu, "ZoomInCommand", typeof(AppCommand),
-                                new InputGestureCollection
-                                    {
-                                        new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl + (+)"),
-                                    });
+                                CreateEnlargeGestures());
 
             ZoomOut = new RoutedUICommand(Resources.ZoomOutMenu, "ZoomOutCommand", typeof(AppCommand),
-                                new InputGestureCollection
-                                    {
-                                        new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl + (-)" ),
-                                    });
+                                CreateReduceGestures());
 
             // An empty gesture collection means no shortcut, the same as ActualSize, which passes
             // none.
@@ -313,6 +302,35 @@
         }
 
         /// <summary>
+        /// Builds the gestures for the commands that make text or the page larger. The first
+        /// gesture carries the "Ctrl + (+)" text shown in menus. A KeyGesture matches only its
+        /// exact modifiers, and the plus sign is often typed with Shift on the OemPlus key or with
+        /// the numeric keypad, so both of those are bound as well. Every call returns a new
+        /// collection, so no two commands share one.
+        /// </summary>
+        private static InputGestureCollection CreateEnlargeGestures() {
+            return new InputGestureCollection
+                       {
+                           new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl + (+)"),
+                           new KeyGesture(Key.OemPlus, ModifierKeys.Control|ModifierKeys.Shift),
+                           new KeyGesture(Key.Add, ModifierKeys.Control),
+                       };
+        }
+
+        /// <summary>
+        /// Builds the gestures for the commands that make text or the page smaller. The first
+        /// gesture carries the "Ctrl + (-)" text shown in menus, and the numeric keypad minus is
+        /// bound as well. Every call returns a new collection, so no two commands share one.
+        /// </summary>
+        private static InputGestureCollection CreateReduceGestures() {
+            return new InputGestureCollection
+                       {
+                           new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl + (-)" ),
+                           new KeyGesture(Key.Subtract, ModifierKeys.Control),
+                       };
+        }
+
+        /// <summary>
         /// This first reads the default of IsInDesignModeProperty as registered for
         /// FrameworkElement, which a designer sets to true. If that is false, it also treats a host
         /// process whose name starts with "devenv" as design mode. The result is computed once and
